Report tables built from lists of headers or values can only have cells that are one column wide. A heading that should sit above two columns, or a remark that should run across the whole table, does not fit: the row is rejected because its cell count differs from the table width, unless the caller assembles a merged row by hand. Let callers say how many columns each header or value covers when they build from lists, and offer a simple way to add one text across the full table width. Existing calls must keep their results.

The list-based builders treat the number of strings as the number of columns. In createTable each header becomes one Cell with nothing attached to it, and in the list version of addDataRowToTable the check compares CellValues.Count directly with the table's column count. The comment above that check says so itself: merged cells cannot be expressed through this overload.

The overload for finished rows does not share that limit. The overload that takes a finished Row measures it with getNoOfColumns(row), and its comment explains that one cell marked merged "2" fits a two-column table. So the table model knows about merged cells, and only the convenient way of creating them is missing. A caller who wants one has to create the Row and its cells, attach the metadata and pass the result in.

Two cases make this awkward. The first is a header that stands over several columns, for example a "Result" caption above a value and its unit. The second is a remark below a wide table, which is a single text and has no sensible way to be split into as many pieces as there are columns. Callers already add remarks as single-value rows to comment tables, so wanting the same under a wider table is a small step.

Take the header case with values. The headers "Nominal" and "Result" give two cells today, so the table is two columns wide. Adding the values "100", "100.02" and "g" then compares 3 with 2 on a table that already has its header row as a child, and the call throws "No of Columns in the table does not match!". With spans of 1 and 2 for those headers, the second cell carries the merged value "2", the header row counts three columns, and the same three values are accepted.

The remark case is similar. On a table with four columns, a list holding one text compares 1 with 4 and throws today. With addFullWidthRowToTable the width of 4 is read from the table, the single cell is marked "4", and the row measures four columns, so it passes the same check that every finished row has to pass.

I want the spans to be a second list parallel to the texts, because the present builders already take their texts as a List<string>. A small type that pairs text and span would be tidier in isolation, but it would be one more thing to learn beside Cell and Row. Blank filler strings are no answer either: they make the count come out right but leave real empty cells in the report instead of one wide cell.

The new entry points get their own names, createTableWithColumnSpans and addDataRowWithColumnSpansToTable, and are not further overloads. The existing names already have variants with several string arguments, and another variant with the same number of arguments would make a call that passes bare nulls ambiguous. Separate names also tell the reader of a calling line why there is a list of numbers in it.

The existing list methods can hand over to the new ones with null for the spans, meaning that every cell covers one column. That keeps a single loop for headers and a single loop for values. For a plain list, setColumnSpan returns at once, so the cells carry no additional metadata and the row counts exactly as many columns as there are values. An empty header list still gives a header row without cells.

For data rows the width check moves as well. The list method compares before it creates anything, whereas the new path builds the row first and lets the Row overload compare. The condition and the message are the same there, and the row reaches the table only after the check passes, so a mismatch still leaves the table as it was. I prefer this to a second comparison that adds up the spans, since the two could drift apart.

The span list needs two rules of its own. Its length must equal the number of cells, otherwise it is unclear which text a number belongs to, and a span below 1 makes no sense for a cell that exists. Both cases throw a plain System.Exception, in line with the column mismatch beside them. The length is tested before the table or row is created, and a bad span is caught while the row is being filled, before it is attached to anything.

A span of exactly 1 writes no metadata. Such a cell already counts as one column, and leaving it alone means a list of only ones gives the same cells as no list at all. Whatever writes the report then has no reason to treat these cells differently from the ones it gets today. The metadata is set before the cell joins its row, which is the point where the cell is still easy to reach.

The full-width row has one special case, a table that has no rows yet. There is no width to fill, so System.Math.Max lifts the value to 1 and the text becomes an ordinary single cell, which then sets the width for later rows. I do not try to guess a future width. If the table has a header row without any cells, the span is also 1, and the usual mismatch exception follows, because one column does not fit into zero.

Outside this class there is one thing to check. Several serializers ask getNoOfColumns for the table width, so a merged header gives them the wider number, which is what the data rows below need. They probably honour the merged value on data cells already, since finished rows can carry it. Whether each of them also draws a merged header cell correctly still has to be confirmed before reports rely on it.

Tests should pin down that headers with spans 1 and 2 give a width of 3 and accept a three-value row, and that values with spans 2 and 1 fit the same table while spans 1 and 1 are refused. A full-width row should hold one cell marked "4" on a four-column table and an unmarked one on an empty table. A span list of the wrong length and a span of 0 should throw and leave the table's child count unchanged. Finally, the plain list methods need a case each, one matching and one mismatching, to show that their results and message stay as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static helpers that build report tables with a column header row and append data rows whose
-    /// column count must match that header.
+    /// column count must match that header. A cell can cover several columns; it then counts once for
+    /// every column it covers.
     /// </summary>
     static public class TableBuilder
     {
@@ -198,13 +199,29 @@
         {
             // An empty list gives a header row with no cells, so the table counts zero columns and
             // later data rows must also have zero cells.
+            return createTableWithColumnSpans(TableId, TableTitle, ColumnHeaders, null);
+        }
+
+        /// <summary>
+        /// Creates a table whose column headers can cover more than one column.
+        /// </summary>
+        /// <param name="TableId">The table identifier.</param>
+        /// <param name="TableTitle">The table title.</param>
+        /// <param name="ColumnHeaders">The column headers.</param>
+        /// <param name="ColumnSpans">The number of columns each header covers, or null if every header covers one column.</param>
+        /// <returns>the table object</returns>
+        static public ICustomerReportItem createTableWithColumnSpans(string TableId, string TableTitle, System.Collections.Generic.List<string> ColumnHeaders, System.Collections.Generic.List<int> ColumnSpans)
+        {
+            checkNoOfColumnSpans(ColumnHeaders.Count, ColumnSpans);
+
             ICustomerReportItem table = new Table(TableId, TableTitle);
 
             ICustomerReportItem columnHeaderRow = new ColumnLabelRow();
 
-            foreach (string header in ColumnHeaders)
-            {
-                ICustomerReportItem col1 = new Cell("", header);
+            for (int i = 0; i < ColumnHeaders.Count; i++)
+            {
+                ICustomerReportItem col1 = new Cell("", ColumnHeaders[i]);
+                setColumnSpan(col1, ColumnSpans, i);
                 columnHeaderRow.addChild(ref col1);
             }
 
@@ -350,42 +367,50 @@
         /// <param name="CellValues">The cell values.</param>
         static public void addDataRowToTable(Table ioTable, string RowId, string RowTitle, System.Collections.Generic.List<string> CellValues)
         {
+            // The row width here is the list count; merged cells need
+            // addDataRowWithColumnSpansToTable.
+            addDataRowWithColumnSpansToTable(ioTable, RowId, RowTitle, CellValues, null);
+        }
+
+        /// <summary>
+        /// Adds a DataRow whose cells can cover more than one column to the Table.
+        /// </summary>
+        /// <param name="ioTable">The io table.</param>
+        /// <param name="RowId">The row identifier.</param>
+        /// <param name="RowTitle">The row title.</param>
+        /// <param name="CellValues">The cell values.</param>
+        /// <param name="ColumnSpans">The number of columns each value covers, or null if every value covers one column.</param>
+        static public void addDataRowWithColumnSpansToTable(Table ioTable, string RowId, string RowTitle, System.Collections.Generic.List<string> CellValues, System.Collections.Generic.List<int> ColumnSpans)
+        {
+            checkNoOfColumnSpans(CellValues.Count, ColumnSpans);
+
+            ICustomerReportItem row = new Row(RowId, RowTitle);
+
+            for (int i = 0; i < CellValues.Count; i++)
+            {
+                ICustomerReportItem col = new Cell("", "", CellValues[i]);
+                setColumnSpan(col, ColumnSpans, i);
+                row.addChild(ref col);
+            }
+
+            //the finished row is compared with the no of columns in the table
+            addDataRowToTable(ioTable, (Row)row);
+        }
+
+        /// <summary>
+        /// Adds a DataRow to the Table.
+        /// </summary>
+        /// <param name="ioTable">The io table.</param>
+        /// <param name="row">The row.</param>
+        static public void addDataRowToTable(Table ioTable, Row row)
+        {
             //row has to match the no of columns in the table
             int noOfTableColumn = getNoOfColumns(ioTable);
             int noOfTableChildren = ioTable.getNoOfChildren();
 
-            // The row width here is the list count, so merged cells cannot be expressed through
-            // this overload.
-            if (CellValues.Count != noOfTableColumn && noOfTableChildren != 0)
-            {
-                throw new System.Exception("No of Columns in the table does not match!");
-            }
-
-            ICustomerReportItem row = new Row(RowId, RowTitle);
-
-            foreach (string CellValue in CellValues)
-            {
-                ICustomerReportItem col = new Cell("", "", CellValue);
-                row.addChild(ref col);
-            }
-
-            ioTable.addChild(ref row);
-        }
-
-        /// <summary>
-        /// Adds a DataRow to the Table.
-        /// </summary>
-        /// <param name="ioTable">The io table.</param>
-        /// <param name="row">The row.</param>
-        static public void addDataRowToTable(Table ioTable, Row row)
-        {
-            //row has to match the no of columns in the table
-            int noOfTableColumn = getNoOfColumns(ioTable);
-            int noOfTableChildren = ioTable.getNoOfChildren();
-
 
             // A prebuilt row is measured with its merged spans, so a row holding one cell marked
-            // merged "2" fits a two-column table.
+            // merged "2" fits a two-column table. Rows built from lists are checked here too.
             if (getNoOfColumns(row) != noOfTableColumn && noOfTableChildren != 0)
             {
                 throw new System.Exception("No of Columns in the table does not match!");
@@ -396,6 +421,23 @@
             ICustomerReportItem tableRow = row;
 
             ioTable.addChild(ref tableRow);
+        }
+
+        /// <summary>
+        /// Adds a DataRow with a single cell that covers all columns of the Table.
+        /// </summary>
+        /// <param name="ioTable">The io table.</param>
+        /// <param name="RowId">The row identifier.</param>
+        /// <param name="RowTitle">The row title.</param>
+        /// <param name="CellValue">The cell value.</param>
+        static public void addFullWidthRowToTable(Table ioTable, string RowId, string RowTitle, string CellValue)
+        {
+            // A table without rows has no width yet, so the cell then covers a single column.
+            int columnSpan = System.Math.Max(1, getNoOfColumns(ioTable));
+
+            addDataRowWithColumnSpansToTable(ioTable, RowId, RowTitle,
+                new System.Collections.Generic.List<string> { CellValue },
+                new System.Collections.Generic.List<int> { columnSpan });
         }
 
         /// <summary>
@@ -452,6 +494,41 @@
         }
 
         /// <summary>
+        /// Checks that there is one column span for every cell.
+        /// </summary>
+        /// <param name="noOfCells">The number of cells.</param>
+        /// <param name="ColumnSpans">The column spans, or null if every cell covers one column.</param>
+        private static void checkNoOfColumnSpans(int noOfCells, System.Collections.Generic.List<int> ColumnSpans)
+        {
+            if (ColumnSpans != null && ColumnSpans.Count != noOfCells)
+            {
+                throw new System.Exception("No of Column Spans does not match the No of Cells!");
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell as merged if it covers more than one column.
+        /// </summary>
+        /// <param name="ioCell">The io cell.</param>
+        /// <param name="ColumnSpans">The column spans, or null if every cell covers one column.</param>
+        /// <param name="cellIndex">The index of the cell in its row.</param>
+        private static void setColumnSpan(ICustomerReportItem ioCell, System.Collections.Generic.List<int> ColumnSpans, int cellIndex)
+        {
+            //an unmarked cell already counts as a single column
+            if (ColumnSpans == null || 1 == ColumnSpans[cellIndex])
+            {
+                return;
+            }
+
+            if (1 > ColumnSpans[cellIndex])
+            {
+                throw new System.Exception("A Cell has to cover at least one Column!");
+            }
+
+            ioCell.addMetaData(Cell.MergedCellKey, ColumnSpans[cellIndex].ToString());
+        }
+
+        /// <summary>
         /// Get Number of Columns of the Table
         /// </summary>
         /// <param name="inTable">The in table.</param>
